In the transposition effect, hiding the globe and showing it again are two separately written passes over the same renderers that differ only in a boolean. State globe visibility in one place so the halves cannot drift apart, leaving what the player sees unchanged.

When a transposition starts, the handler walks `_planetRenderers` and sets `enabled` to false on each one. The completion callback then copies the spin angle back and walks the same field again, setting `enabled` to true. The two loops are identical apart from that value, and they only work as a pair: whatever the first hides, the second has to show. If someone later extends hiding to something else and forgets the callback, the planet stays partly invisible after its move.

I give the class one small private method that takes the wanted visibility and applies it to every renderer, and both ends of the animation call it. Deactivating the globe's game object would be shorter still, but that reaches anything else parented there and is a different effect from switching renderers off, so I keep to the `enabled` flag. A local function inside the handler would also remove the repetition, but a method with a name reads better next to the callback.

Timing needs some care. The callback reads the `_planetRenderers` field when it runs, not a copy taken at the start, and the new method does the same, so a set of renderers replaced midway is treated as it is today. The spin angle must still be restored before the globe reappears, so the call stays after that assignment. `SpinAngle` is also set by the zoomed planet view and read by the animated effect during its setup; neither use is affected.

With three renderers, the present code sets three flags to false at the start and three to true on completion; the new code makes the same six assignments in the same order. With an empty array both versions do nothing. A test should pin down that every renderer is off once the transposition has begun, and that all are on again, with the effect's spin angle taken over, once it completes.

@@ -253,10 +253,7 @@
             // The globe is hidden while the headless effect plays the move. On completion the spin
             // angle is copied back from the effect so the globe resumes where the animation left
             // it, and the renderers are shown again.
-            foreach (var renderer in _planetRenderers)
-            {
-                renderer.enabled = false;
-            }
+            SetGlobeVisible(false);
 
             SoundCue.ActionTranspose.Trigger()
                 .Exclude("transition")
@@ -268,11 +265,19 @@
             {
                 SpinAngle = planetVFX.SpinAngle;
                 
-                foreach (var renderer in _planetRenderers)
-                {
-                    renderer.enabled = true;
-                }
+                SetGlobeVisible(true);
             });
+        }
+
+        /// <summary>
+        /// Shows or hides the globe by switching all of its current renderers on or off.
+        /// </summary>
+        private void SetGlobeVisible(bool visible)
+        {
+            foreach (var renderer in _planetRenderers)
+            {
+                renderer.enabled = visible;
+            }
         }
 
         public UIResult Handle(UIEvent evt)
